Unit settings are stored twice, as a JSON file and as three PlayerPrefs ints, and the two copies are not kept in agreement. Until a location has been saved, every launch counts as a first launch and wipes the user's unit choices. If any one stored unit reads as 0, all three units are reset, even when the JSON file still holds valid choices. When the file is lost, the PlayerPrefs copy is ignored. A reset also leaves stale values in memory, and later changes write them back. Settings should survive restarts and recover from whichever copy is intact.

Today the class treats its two settings stores very unevenly. The cached `SettingsData` comes only from the JSON file through `LoadSettingsData`, and the code falls back to `SettingsData.GetDefaultData()` when `PersistentDataTool.LoadJSONSettingsData()` returns null. Meanwhile `Start` decides whether to reset everything by looking only at the PlayerPrefs mirror, and `SetDefaultParameters` overwrites both stores without touching the cache. Each piece is simple on its own, but together they lose user choices in several ordinary situations.

The most visible problem is in `IsFirstLaunch`. It calls `SetDefaultParameters` whenever `HasPlayed` is 0, but `HasPlayed` is only set inside `SaveLocation`. A user who opens the app and changes units before any location has been saved (for example, with no network) gets defaults again on the next start, because `Start` runs `IsFirstLaunch` unconditionally. I want to keep the method's return value as it is, since it is public and "HasPlayed is 0" is still what first launch means. Only the destructive part should change, so that defaults are applied when nothing has been stored yet. "Stored" means any of the three mirror keys exists or the JSON file can be read.

The second problem is `CheckSettingsResources`. It reads the three keys with `PlayerPrefs.GetInt`, and GetInt returns 0 both for a missing key and for a stored 0. If any of the three is 0, it resets all three. Suppose the mirror holds SpeedUnit 2, PressureUnit 1 and TemperatureUnit 0, and `TemperatureUnit` defines a member with value 0. Then the user's valid choices are reset to defaults on every launch. Likewise, if the JSON file holds good choices but one mirror key has been lost, the reset overwrites the JSON file with defaults, so the copy that was intact gets destroyed.

I do not want to simply replace the zero test with `PlayerPrefs.HasKey`. That would still treat the mirror as the authority and still reset all three units at once. The cached settings already come from the JSON file, which is the richer store. So the check should work the other way round: validate each unit of the loaded settings against its enum, replace only a unit that is not a defined member, and rewrite the mirror whenever a key is missing or disagrees with the loaded value. Under the new lines, the example above keeps TemperatureUnit 0 if the enum defines it, and a missing "SpeedUnit" key is filled in from the loaded data. Nothing else is lost.

`Enum.IsDefined` from the standard library is enough for validation. The file already casts each unit to `int` when saving, so the enums are probably int-backed, which is what `IsDefined` needs when it is given a boxed int. I keep this in a small `IsValidUnit` helper so the same test serves both the check at start-up and reading the mirror.

The third gap is recovery. When the JSON file is missing, `LoadSettingsData` returns defaults even though the PlayerPrefs mirror may still hold every choice. I change the loader so that a missing file, or a parse that gives back null, starts from defaults and then takes each unit from the mirror when the key exists and holds a defined value. `ReadMirroredUnit` keeps that per-unit logic in one place and returns the default's value as the fallback. Whether `WeatherDataJSONTool.ParseJSONToSettingsObject` returns null or throws on bad input still has to be checked. Handling null costs nothing, and if it throws, the behaviour is the same as today.

Fourth, `SetDefaultParameters` currently saves `GetDefaultData()` but leaves `_settingsData` alone, and its comment says so explicitly. If anything has read `SettingsData` before the reset, the getters keep returning the old units. Then the next `SetSpeedUnits` call writes the whole stale object back through `SaveSettingsData`, undoing the reset for the other two units. Making the defaults the new cached object fixes that. The comment has to change with it, because it would otherwise describe the old behaviour.

The same stale-cache issue exists in `RemoveAllSettings`. After `PlayerPrefs.DeleteAll()`, the in-memory `_settingsData` and `_locationData` still hold the old values, and a later setter would write them back. Clearing both fields after the delete makes the next read go to the now-empty stores. This means settings come back as defaults, and location comes back as whatever `LoadLocation` returns. I place the clearing after `DeleteAll`. The existing comment still holds: an exception from `RemoveFiles` stops everything after it, the cache reset included, which is consistent.

The key strings "SpeedUnit", "PressureUnit" and "TemperatureUnit" now appear in the loader, the check, the first-launch test and the saver. I move them into private constants with exactly the same values, so the stored format does not change. "HasPlayed" appears in only two short places and has nothing to do with this work, so I leave it as it is.

I also have to mend the file's header comment. It says `Start` restores defaults on first launch or when any mirror int is unset, and after this work that is no longer true. The `SettingsData` property comment says settings come from the JSON file or from defaults when it is missing. That also needs to mention the mirror. The `LocationData` comment and the `SaveSettingsData` null comment stay accurate.

Now the order inside `Start`. `IsFirstLaunch` runs first. On a true first launch with nothing stored, `SetDefaultParameters` sets the cache and both stores. Then `CheckSettingsResources` reads the cached defaults, finds every key present and matching, and saves nothing more. On a restart before any location is saved, `IsFirstLaunch` still returns true but leaves the stored choices alone. The check then loads them from JSON (or from the mirror if the file is gone) and repairs only what is missing. After `RemoveAllSettings`, the next start finds no keys and no file, so defaults apply exactly as before.

The setters keep their shape. `SetSpeedUnits`, `SetTemperatureUnits` and `SetPreassureUnits` still change the cached object and save it, so callers passing an enum value get the same result. A test that sets each unit and reads the formatted value right after should still pass. One caller-visible difference is intended: after `SetDefaultParameters` or `RemoveAllSettings`, the getters return defaults instead of stale values. The other is that `CheckSettingsResources` no longer resets units that are valid.

A few edge cases are worth pinning down in tests. With the JSON file present and the mirror cleared, start-up should rewrite the mirror from the file, not reset the file. With the file missing and the mirror holding valid values, those values should be loaded. If one mirror value lies outside its enum, only that unit should take its default. If `HasPlayed` is unset but a unit key exists, the stored unit must survive `Start`. Finally, calling `SetSpeedUnits` after `SetDefaultParameters` must leave the other two units at their defaults.

`HasStoredSettings` reads the settings file once more during `IsFirstLaunch`, and only when `HasPlayed` is 0 and no mirror key exists, because `||` stops at the first true operand. That is a rare path, so the extra read is not worth complicating. I keep the new helpers private and static, since they only touch PlayerPrefs, `PersistentDataTool` and the enum types, and nothing outside the class needs them.

@@ -1,7 +1,8 @@
 /*
  * Holds unit settings and the saved location, loading each lazily on first property access and
- * caching it. Settings are persisted twice: as a JSON file and as three PlayerPrefs ints, which
- * Start checks so it can restore defaults on first launch or when any of them is unset. Location
+ * caching it. Settings are persisted twice: as a JSON file and as three PlayerPrefs ints. Start
+ * keeps the two copies in agreement, repairing missing or unknown units one at a time, and applies
+ * defaults on first launch only when nothing has been stored yet. Location
  * and weather data go through PersistentDataTool and PlayerPrefsSerializer.
  */
 using UnityEngine;
@@ -11,12 +12,16 @@
     private SettingsData _settingsData;
     private LocationData _locationData;
 
+    private const string SpeedUnitKey = "SpeedUnit";
+    private const string PressureUnitKey = "PressureUnit";
+    private const string TemperatureUnitKey = "TemperatureUnit";
+
 	#region Properties
 
 	public SettingsData SettingsData
 	{   	
-		// Loaded once, from the JSON file or from defaults when the file is missing, then kept for
-		// the object's lifetime.
+		// Loaded once, from the JSON file, or rebuilt from the PlayerPrefs mirror and defaults when
+		// the file is missing or unreadable, then kept until the settings are reset or removed.
 		get	{ return _settingsData ?? (_settingsData = LoadSettingsData()); }
 	}
 	public LocationData LocationData 
@@ -35,17 +40,35 @@
 
     public void CheckSettingsResources()
     {
-		int speedUnits = PlayerPrefs.GetInt("SpeedUnit");
-        int pressureUnits = PlayerPrefs.GetInt("PressureUnit");
-        int temperatureUnits = PlayerPrefs.GetInt("TemperatureUnit");
-
-		// GetInt returns 0 for a missing key, so a stored 0 also counts as unset and resets all
-		// three units to their defaults.
-		if (temperatureUnits == 0
-            || pressureUnits == 0
-            || speedUnits == 0)
-		{
-			SetDefaultParameters();
+		// The loaded settings are the reference copy. Each unit is checked on its own, so an
+		// unknown value only resets that unit, and a missing or differing PlayerPrefs key is
+		// rewritten from the loaded settings instead of wiping them.
+		SettingsData settings = SettingsData;
+		SettingsData defaults = SettingsData.GetDefaultData();
+		bool changed = false;
+
+		if (!IsValidUnit(typeof(SpeedUnit), (int)settings.SpeedUnit))
+		{
+			settings.SpeedUnit = defaults.SpeedUnit;
+			changed = true;
+		}
+		if (!IsValidUnit(typeof(PressureUnit), (int)settings.PressureUnit))
+		{
+			settings.PressureUnit = defaults.PressureUnit;
+			changed = true;
+		}
+		if (!IsValidUnit(typeof(TemperatureUnit), (int)settings.TemperatureUnit))
+		{
+			settings.TemperatureUnit = defaults.TemperatureUnit;
+			changed = true;
+		}
+
+		if (changed
+            || !MirrorMatches(SpeedUnitKey, (int)settings.SpeedUnit)
+            || !MirrorMatches(PressureUnitKey, (int)settings.PressureUnit)
+            || !MirrorMatches(TemperatureUnitKey, (int)settings.TemperatureUnit))
+		{
+			SaveSettingsData(settings);
 		}
     }
 
@@ -55,7 +78,12 @@
 		int hasPlayed = PlayerPrefs.GetInt("HasPlayed");
 		if (hasPlayed == 0)
 		{
-			SetDefaultParameters();
+			// HasPlayed is only set once a location is saved, so unit choices made before that must
+			// survive a restart. Defaults are applied only when nothing has been stored yet.
+			if (!HasStoredSettings())
+			{
+				SetDefaultParameters();
+			}
             result = true;
 		}
         return result;
@@ -63,8 +91,10 @@
 
     public void SetDefaultParameters()
 	{
-		// Saves the defaults without replacing the cached _settingsData.
-		SaveSettingsData(SettingsData.GetDefaultData());
+		// Replaces the cached settings as well, so reads and later unit changes start from the
+		// defaults instead of writing stale values back.
+		_settingsData = SettingsData.GetDefaultData();
+		SaveSettingsData(_settingsData);
 	}
 
 	public void SetHasPlayed()
@@ -131,8 +161,18 @@
         var txt = PersistentDataTool.LoadJSONSettingsData();
 
         SettingsData settings = (txt == null)
-            ? SettingsData.GetDefaultData() 
+            ? null
                 : WeatherDataJSONTool.ParseJSONToSettingsObject(txt);
+
+        // Without a readable file, the PlayerPrefs mirror is the next best copy of the user's
+        // choices; only units it lacks or does not know fall back to their defaults.
+        if (settings == null)
+        {
+            settings = SettingsData.GetDefaultData();
+            settings.SpeedUnit = (SpeedUnit)ReadMirroredUnit(typeof(SpeedUnit), SpeedUnitKey, (int)settings.SpeedUnit);
+            settings.PressureUnit = (PressureUnit)ReadMirroredUnit(typeof(PressureUnit), PressureUnitKey, (int)settings.PressureUnit);
+            settings.TemperatureUnit = (TemperatureUnit)ReadMirroredUnit(typeof(TemperatureUnit), TemperatureUnitKey, (int)settings.TemperatureUnit);
+        }
 
         return settings;
 	}
@@ -144,10 +184,41 @@
 		{
             PersistentDataTool.SaveJSONSettingsData(WeatherDataJSONTool.ParseSettingsDataToJSON(data));
 
-            PlayerPrefs.SetInt("SpeedUnit", (int)data.SpeedUnit);
-            PlayerPrefs.SetInt("PressureUnit", (int)data.PressureUnit);
-            PlayerPrefs.SetInt("TemperatureUnit", (int)data.TemperatureUnit);
-		}
+            PlayerPrefs.SetInt(SpeedUnitKey, (int)data.SpeedUnit);
+            PlayerPrefs.SetInt(PressureUnitKey, (int)data.PressureUnit);
+            PlayerPrefs.SetInt(TemperatureUnitKey, (int)data.TemperatureUnit);
+		}
+	}
+
+	private static bool IsValidUnit(System.Type unitType, int value)
+	{
+		return System.Enum.IsDefined(unitType, value);
+	}
+
+	private static bool MirrorMatches(string key, int value)
+	{
+		return PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == value;
+	}
+
+	private static int ReadMirroredUnit(System.Type unitType, string key, int fallback)
+	{
+		if (PlayerPrefs.HasKey(key))
+		{
+			int stored = PlayerPrefs.GetInt(key);
+			if (IsValidUnit(unitType, stored))
+			{
+				return stored;
+			}
+		}
+		return fallback;
+	}
+
+	private static bool HasStoredSettings()
+	{
+		return PlayerPrefs.HasKey(SpeedUnitKey)
+            || PlayerPrefs.HasKey(PressureUnitKey)
+            || PlayerPrefs.HasKey(TemperatureUnitKey)
+            || PersistentDataTool.LoadJSONSettingsData() != null;
 	}
 
 	public void SaveWeatherData(WeatherData data)
@@ -169,5 +240,9 @@
         // PlayerPrefs from being cleared.
         PersistentDataTool.RemoveFiles();
 		PlayerPrefs.DeleteAll();
+
+		// Drop the cached copies too, so later reads and unit changes do not bring back removed data.
+		_settingsData = null;
+		_locationData = null;
 	}
 }
